Text labels on a map have an outline as their only aid to legibility, and on busy backgrounds a soft drop shadow often reads better. A text preset has nowhere to keep one. Let it hold a shadow: on or off, colour, opacity, offset and softness, with opacity and softness kept between 0 and 1. Changing any of these should refresh the tile's rendering, and copies of a preset should carry them. The shadow starts switched off, and maps saved before it existed must still load with sensible shadow defaults. Drawing the shadow is separate work.

The preset describes a label as a string, a font, an outline with on/off, colour and width, and the three flags bold, italic and underline. The outline is the only setting that separates glyphs from what lies behind them. It is a hard band around each letter, so a label on a detailed map has no softer option, and nothing here can record that a user wants one.

The need is therefore a missing group of settings rather than a faulty line. I want the shadow to sit beside the outline and follow the same shape: private fields, a read-only property for each value, and a Set method that stores the value and calls RendererUpdateRequired. Whoever already drives the outline from a panel then meets nothing unfamiliar.

The values I settle on are an on/off flag, a colour, an opacity, an offset and a softness. The shadow starts off, in black, with opacity 0.5, offset (0.05, -0.05) and softness 0.25. The offset matches the outline width of 0.05 in magnitude, which seems a modest starting point if both end up in similar units. That is a guess about scale, and it has to be checked once something draws it.

Colour needs some care. SetOutlineColour passes its Color through SVector3.FromColor, and SVector3 is built from three numbers here, so alpha is probably lost on the way. For an outline that hardly matters, but a shadow without transparency is just a second copy of the text. I keep opacity as a float of its own and have ShadowColour return the stored colour with that opacity as its alpha, so the code that draws can use the result directly.

The alternative is to let SetShadowColour take the opacity from the alpha of the colour it receives. I decide against it because a colour picker commonly hands over an opaque colour. With opacity at 0.3, choosing Color.red would then jump the shadow to fully opaque. With the two kept apart, the same choice leaves ShadowColour at (1, 0, 0, 0.3), provided the SVector3 conversion returns the components it was given. The ignored alpha deserves a comment on the setter.

The offset is naturally a Vector2 for callers, but Unity's Vector2 is not marked serializable for BinaryFormatter, and this class is saved through that formatter. Storing one directly would break saving. I store two floats and build the Vector2 in the property, while SetShadowOffset accepts a Vector2 and splits it. I leave the offset unbounded, since negative values are meaningful and a long shadow is a legitimate choice.

Opacity and softness are both fractions, so their setters clamp with Mathf.Clamp01. Setting a softness of 1.5 stores 1, and setting an opacity of -0.2 stores 0. SetOutlineWidth is no precedent for this, because a width has no natural upper end, whereas a fraction does. Clamping on the way in also means that whatever reads the values later need not defend itself.

Loading is where this could go quietly wrong. BinaryFormatter does not run constructors or field initialisers, so an initialiser on the opacity field helps only presets created in code. For a map saved before the shadow existed, the field would come back as 0. A user who then switched the shadow on would see nothing, because it would be fully transparent, sit exactly under the text and have a hard edge. UpdateVariables exists for exactly this, and it already restores the outline width to 0.05.

So every shadow value also gets its default there. With older bytes, opacity comes out as 0.5, offset as (0.05, -0.05) and softness as 0.25, with the shadow off. The outline width default is written out twice, with a comment asking for the two to be kept in step. I would rather not repeat that arrangement four more times, so the new numbers become private constants used by both the fields and UpdateVariables. Constants are not part of the serialized state, so they add nothing to saved data.

One case survives those defaults. A preset built in code has no shadow colour object until someone sets or reads one, so it can be saved with null in that field. On loading, the stored null replaces the black that UpdateVariables put there. The ShadowColour property therefore has to cope with null itself, falling back to black and keeping it in the field. Without that, reading the colour of a freshly saved and reloaded label would throw.

Copying has two routes, the copy constructor and CopyValuesFromOtherPreset, and each lists its fields by hand. Both need all the shadow fields, otherwise a label could lose its shadow by one route and keep it by the other. The base class makes a new text preset from an existing one through that constructor, so the omission would show in ordinary use. Sharing the colour object between copies is safe with respect to SetShadowColour, because it assigns a new SVector3 instead of altering the old one.

I keep the saved additions to a bool, floats and SVector3, all types the class already stores. A new enum or a nested settings object would look tidier, but it would put a new type name into saved maps, and an older build would probably fail to resolve it. Extra plain fields are the smaller risk. Existing fields keep their names and types, and the constructors keep their signatures, so present callers are unaffected.

The shadow setters flag only the renderer, as SetOutlineColour and SetBold do. A shadow is decoration and should not alter where a label can be clicked, so I see no reason to involve the collider. The renderer probably needs its own work to read these values. Until that happens, turning the shadow on stores the choice and requests a refresh but changes nothing on screen, which is why drawing stays outside this task.

Tests already check that older data loads with an outline width of 0.05, and the same kind of check should cover the shadow: off, opacity 0.5, softness 0.25 and the default offset. Beyond that, I would pin a round trip of non-default values, a round trip of a preset whose shadow colour was never touched, both copy routes, the clamping at each end, and the rule that choosing a colour leaves the opacity alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the text settings of a tile preset on top of the base preset: the string, font, outline
- * on/off, colour and width, and bold, italic and underline flags. Each setter stores its value and
- * flags the renderer for an update. The copy constructor and CopyValuesFromOtherPreset both copy
+ * on/off, colour and width, drop shadow on/off, colour, opacity, offset and softness, and bold,
+ * italic and underline flags. Each setter stores its value and flags the renderer for an update.
+ * The copy constructor and CopyValuesFromOtherPreset both copy
  * every text field from another text preset. Before deserializing, newer fields get defaults so
  * that older saved data lacking them still loads.
  */
@@ -23,6 +24,21 @@
     /// This default of 0.05 is repeated in UpdateVariables, so keep the two in step.
     /// </summary>
     private float _outlineWidth = 0.05f;
+
+    // Shadow defaults, shared by new presets and by UpdateVariables for data saved without a shadow.
+    private const float DefaultShadowOpacity = 0.5f;
+    private const float DefaultShadowOffsetX = 0.05f;
+    private const float DefaultShadowOffsetY = -0.05f;
+    private const float DefaultShadowSoftness = 0.25f;
+
+    private bool _shadow;
+    private SVector3 _shadowColour;
+    private float _shadowOpacity = DefaultShadowOpacity;
+    private float _shadowSoftness = DefaultShadowSoftness;
+
+    // The offset is kept as two floats because Vector2 can't be serialized by BinaryFormatter.
+    private float _shadowOffsetX = DefaultShadowOffsetX;
+    private float _shadowOffsetY = DefaultShadowOffsetY;
 
     public DrasavoTilePresetText(string text) : base(new DrasavoTileUpgrade("TEXT:", "MastersToolkit", "Quavobex", DrasavoTileUpgrade.TileCategory.Text))
     {
@@ -56,6 +72,12 @@
             this._bold = txtTile._bold;
             this._italic = txtTile._italic;
             this._underline = txtTile._underline;
+            this._shadow = txtTile._shadow;
+            this._shadowColour = txtTile._shadowColour;
+            this._shadowOpacity = txtTile._shadowOpacity;
+            this._shadowSoftness = txtTile._shadowSoftness;
+            this._shadowOffsetX = txtTile._shadowOffsetX;
+            this._shadowOffsetY = txtTile._shadowOffsetY;
         }
     }
 
@@ -73,6 +95,12 @@
         this._bold = otherTile._bold;
         this._italic = otherTile._italic;
         this._underline = otherTile._underline;
+        this._shadow = otherTile._shadow;
+        this._shadowColour = otherTile._shadowColour;
+        this._shadowOpacity = otherTile._shadowOpacity;
+        this._shadowSoftness = otherTile._shadowSoftness;
+        this._shadowOffsetX = otherTile._shadowOffsetX;
+        this._shadowOffsetY = otherTile._shadowOffsetY;
     }
 
     public string Text { get { return _text; } }
@@ -120,6 +148,60 @@
         _outlineColour = SVector3.FromColor(c);
         RendererUpdateRequired();
     }
+    public bool Shadow { get { return _shadow; } }
+    public void SetShadow(bool shadow)
+    {
+        _shadow = shadow;
+        RendererUpdateRequired();
+    }
+    /// <summary>
+    /// The shadow colour with the shadow opacity as its alpha, ready to draw with.
+    /// </summary>
+    public Color ShadowColour
+    {
+        get
+        {
+            // A preset saved before its colour was ever set or read stores null, so fall back to black.
+            if (_shadowColour == null) _shadowColour = new SVector3(0, 0, 0);
+            Color colour = _shadowColour.ToColor;
+            colour.a = _shadowOpacity;
+            return colour;
+        }
+    }
+    /// <summary>
+    /// The alpha of the given colour is ignored, so picking a colour keeps the current opacity. Use
+    /// SetShadowOpacity to change that.
+    /// </summary>
+    public void SetShadowColour(Color c)
+    {
+        _shadowColour = SVector3.FromColor(c);
+        RendererUpdateRequired();
+    }
+    public float ShadowOpacity { get { return _shadowOpacity; } }
+    /// <summary>
+    /// 0 is invisible and 1 is opaque; values outside that range are clamped.
+    /// </summary>
+    public void SetShadowOpacity(float opacity)
+    {
+        _shadowOpacity = Mathf.Clamp01(opacity);
+        RendererUpdateRequired();
+    }
+    public Vector2 ShadowOffset { get { return new Vector2(_shadowOffsetX, _shadowOffsetY); } }
+    public void SetShadowOffset(Vector2 offset)
+    {
+        _shadowOffsetX = offset.x;
+        _shadowOffsetY = offset.y;
+        RendererUpdateRequired();
+    }
+    public float ShadowSoftness { get { return _shadowSoftness; } }
+    /// <summary>
+    /// 0 is a hard edge and 1 is the softest; values outside that range are clamped.
+    /// </summary>
+    public void SetShadowSoftness(float softness)
+    {
+        _shadowSoftness = Mathf.Clamp01(softness);
+        RendererUpdateRequired();
+    }
     public bool Bold { get { return _bold; } }
     public void SetBold(bool val)
     {
@@ -157,5 +239,11 @@
         _italic = false;
         _underline = false;
         _outlineWidth = 0.05f;
+        _shadow = false;
+        _shadowColour = new SVector3(0, 0, 0);
+        _shadowOpacity = DefaultShadowOpacity;
+        _shadowSoftness = DefaultShadowSoftness;
+        _shadowOffsetX = DefaultShadowOffsetX;
+        _shadowOffsetY = DefaultShadowOffsetY;
     }
 }
